The individual utilities fit can give up far too early. When a respondent has many answers, the first move often overshoots, the log-likelihood drops, and the fit stops where it was, possibly still at the all-zero starting point. Such respondents should get utilities that really reflect their answers, while respondents whose fit already behaves well should keep their results.

Each individual fit also walks through the answers of every respondent in the study for a near-singularity flag that says nothing about that person. One respondent's fit should depend on, and cost, only that respondent's own answers.

The individual fit is a gradient ascent that starts from zeros, after any constraints are applied. Each iteration adds the whole gradient to the utilities, reapplies the constraints, and compares the new log-likelihood with the last accepted one. If the gain is above ConvergenceLimit the move is kept; otherwise the loop breaks. So a single failed move ends the fit, whatever the reason for the failure.

There are two very different reasons for a move to fail. One is that the fit has arrived and nothing is left to gain. The other is that the direction is right but the move is too long and lands on the far side of the hill. The present test cannot tell them apart, and the second case is treated as convergence.

The overshoot is tied to how much data a respondent supplies. The gradient is a sum over that person's observations, and so is the curvature of the log-likelihood. As answers accumulate, the whole gradient becomes an increasingly exaggerated move. Near a point, a full step stops improving the fit roughly once the curvature along the gradient passes 2. More evidence about a person can therefore produce a worse estimate, which is the opposite of what anyone expects.

A small case shows it. Take one free parameter, twenty two-item observations, and blended target shares of 0.75 and 0.25 in each. At zero the log-likelihood is 20 times ln 0.5, about -13.86, and the gradient is 20 times 0.25, which is 5. The full move goes to 5, where the log-likelihood is about -25.13. The gain is negative, the loop breaks, and the returned utility is 0 even though the maximum sits at ln 3, about 1.10.

With halving, the same first iteration tries 5, then 2.5 at about -14.08, then 1.25 at about -11.29. The third trial gains about 2.57 and is kept. With a convergence limit of 0.01, the next iteration finds that a full move back to about 0.70 loses ground, while half of it, to about 0.98, gains about 0.014. The fit goes on closing in on 1.10 instead of reporting no preference at all.

I start every iteration at the full gradient rather than carrying a shorter step forward. It costs a few extra likelihood evaluations for respondents with steep surfaces, but it means the first trial is exactly the move the present code makes. Anyone whose full moves succeed follows the same path as before, which matters because existing studies should not shift without cause.

The stopping rule needs care, or every converged fit would pay for a long run of pointless halvings. The log-likelihood is concave, so a move of length step along the gradient can gain at most step times the squared length of the gradient. Once that product for the next shorter step is no more than ConvergenceLimit, no shorter step can qualify and the search can stop. Because the constraints only pull a point back towards the allowed region, apart from their small margin, the bound stays a sensible guide with them too.

That rule also protects the well-behaved respondents at the end of the fit. Take the same two-item setting with four observations. The full move goes from 0 to 1 and gains about 0.52, so both versions keep it. At 1 the gradient is about 0.076 and its square about 0.006. With a limit of 0.01, the full move fails and the next half step is ruled out at once, so both versions return 1. When the curvature is between roughly 1 and 2, a shorter step may still qualify after a full one fails, so those fits can move slightly further up the hill.

I also want a floor on the step, because a ConvergenceLimit of zero would make the bound useless near the top. A minimum of 0.000001 allows twenty trials in one iteration, down to about 0.0000019. The acceptance test is phrased as not being greater than the limit, so a log-likelihood that comes out as NaN after a huge move counts as a miss and leads to a shorter trial.

The other half of the problem is what happens after the climb. ComputeCovariances loops over _provider.RespondentCount, rebuilds logit shares for every task of every respondent at this one person's utilities, takes a determinant and then inverts the matrix. The call site says itself that only the ill-conditioning flag is used. The inverse is thrown away.

The flag is no use to the fit either. It describes the pooled design evaluated at one person's utilities, not whether that person's answers identify the parameters, and it is computed after the estimate is final. The cost is real, though: with 500 respondents each fitted once, that is 250,000 respondent visits. The work grows with the square of the sample while the fitting itself grows in proportion to it.

I considered rebuilding the matrix from the respondent's own observations and using its inverse for Newton steps. A respondent who never sees some item would make that matrix singular, and a Newton direction followed by the constraint repair is not guaranteed to climb. The gradient with a controlled step avoids both problems, so there is no remaining use for the matrix. I would rather drop the calculation and the flag than keep a cheaper version that nothing consults. The caller probably reads only the log-likelihood and the estimate from the returned tuple; since the element is named, compilation will settle that.

Some effects will be noticeable. Utilities and stored fits change for respondents whose climb used to end on an overshoot, and their fits can take more iterations, still bounded by MaxIterations. If the determinant or the inverse can throw on an awkward pooled matrix, a run that used to fail there will probably complete. The trace line keeps its format and reports the last trial of each iteration, and cancellation is still checked after each accepted one.

A test should pin down the steep case: a respondent with many consistent answers must come back with a clearly positive utility for the favoured item and a better log-likelihood than the starting point. A second should fix a short questionnaire whose full moves all succeed and compare its utilities with the present ones. A third should run with constraints and check that they hold on the result when shortened steps were needed. It is also worth checking that fitting one respondent gives the same answer whoever else is in the study, given the same prior.

@@ -5,7 +5,7 @@
  * utilities toward it. Fits from all solutions are averaged, utilities and log-likelihood alike,
  * and stored one slot per respondent for GetUtilities to read. The individual fit is gradient
  * ascent on choices blended with the prior's predicted shares, with optional constraints reimposed
- * after every step.
+ * after every step. A step that does not improve the fit is halved and tried again.
  */
 using BRASATEC.Analysis.HB;
 using System;
@@ -184,6 +184,11 @@
 			int _varcount;
 
 			/// <summary>
+			/// Shortest fraction of the gradient that is still tried as a step.
+			/// </summary>
+			const double MinStepSize = 0.000001;
+
+			/// <summary>
 			/// Caches map an item number to its coded row; returned arrays are shared between
 			/// tasks, so they must not be modified.
 			/// </summary>
@@ -210,16 +215,15 @@
 			}
 
             /// <summary>
-            /// Returns the log-likelihood of the last accepted step, the first _varcount utilities
-            /// and a flag raised when the information matrix is near singular.
+            /// Returns the log-likelihood of the last accepted step and the first _varcount
+            /// utilities. No other respondent's answers are read.
             /// </summary>
-            public (double logLikelihood, double[] estimate, bool ill) Estimate(
+            public (double logLikelihood, double[] estimate) Estimate(
                 NewBuildRespondent respondent, 
               double[] aggregateutilities, IEmpiricalBayesProgress progress)
             {
                 double[] finalutilities = null;
                 double fit = 0;
-                bool illconditioned = false;
 
 				try
 				{
@@ -234,16 +238,32 @@
 					finalutilities = utilities.Copy();
 					double fit1 = ComputeLogLikelihood(codedmatrix, weighteddesignmatrix, utilities);
 
-					// Takes full gradient steps with no step size. A step is kept only while it
-					// raises the log-likelihood by more than ConvergenceLimit; the first step that
-					// does not is dropped and the loop ends.
+					// Every iteration tries the full gradient first and halves the step until the
+					// log-likelihood rises by more than ConvergenceLimit. The loop ends when no
+					// step length gives such a rise.
 					for (int it = 0; it < _settings.MaxIterations; it++)
 					{
 						double[] gradient = ComputeGradient(codedmatrix, weighteddesignmatrix, utilities);
-						for (int i = 0; i < _varcount; i++) utilities[i] += gradient[i];
-						Constrain(ref utilities);
-						double fit2 = ComputeLogLikelihood(codedmatrix, weighteddesignmatrix, utilities);
-						double gain = fit2 - fit1;
+						double slope = gradient.Sum(g => g * g);
+						double step = 1;
+						double fit2;
+						double gain;
+
+						// The log-likelihood is concave, so a step can gain at most step * slope;
+						// once that is within the limit, shorter steps are not worth trying. The
+						// negated test also counts a NaN gain as a miss.
+						do
+						{
+							utilities = finalutilities.Copy();
+							for (int i = 0; i < _varcount; i++) utilities[i] += step * gradient[i];
+							Constrain(ref utilities);
+							fit2 = ComputeLogLikelihood(codedmatrix, weighteddesignmatrix, utilities);
+							gain = fit2 - fit1;
+							step /= 2;
+						}
+						while (!(gain > _settings.ConvergenceLimit) &&
+								step * slope > _settings.ConvergenceLimit && step >= MinStepSize);
+
 						Trace.WriteLine(string.Format("Iteration:{0} LL:{1} Gain:{2}", it + 1, fit2, gain));
 						if (gain > _settings.ConvergenceLimit)
 						{
@@ -256,9 +276,6 @@
 					}
 
 					fit = fit1;
-
-					// Only the ill-conditioning flag from this call is used in the result.
-					ComputeCovariances(finalutilities, ref illconditioned);
                 }
 				catch (Exception ex)
 				{
@@ -266,7 +283,7 @@
 					throw;
 				}
 
-                return (fit, finalutilities.Take(_varcount).ToArray(), illconditioned);
+                return (fit, finalutilities.Take(_varcount).ToArray());
 
 			}
 
@@ -496,97 +513,6 @@
 				if (splits == 10000)
 					throw new Exception("The constraints could not be satisfied.  Please try fewer constraints.");
 			}
-
-			/// <summary>
-			/// Builds an information matrix over every respondent in the provider from logit shares
-			/// at the given utilities, flags it when its determinant is below 1e-10, and returns
-			/// its inverse.
-			/// </summary>
-			private double[][] ComputeCovariances(double[] utilities, ref bool illconditioned)
-			{
-				double[][] matrix = CollectionExtensions.AllocateMatrix<double>(_varcount);
-
-				double[] exponentiatedutilities = utilities.Copy();
-				double[] invexponentiatedutilities = utilities.Copy();
-
-				// Worst answers use shares from 1/exp(u), matching the negated coding used when
-				// fitting.
-				for (int i = 0; i < utilities.Count(); i++)
-				{
-					exponentiatedutilities[i] = Math.Exp(exponentiatedutilities[i]);
-					invexponentiatedutilities[i] = 1 / Math.Exp(invexponentiatedutilities[i]);
-				}
-
-
-				using (new TraceTimer("ComputeCovariances"))
-				{
-					for (int respnum = 0; respnum < _provider.RespondentCount; respnum++)
-					{
-						NewBuildRespondent resp = _provider.GetRespondent(respnum);
-						foreach (NewBuildRespondent.Task task in resp.Tasks)
-						{
-							int numitems = task.Items.Length;
-							if (task.Best >= 0)
-							{
-								double[] yhat = task.Items.Select(i => exponentiatedutilities[i]).ToArray();
-								yhat = yhat.Select(x => x / yhat.Sum()).ToArray();
-								double[][] matrix2 = CollectionExtensions.AllocateMatrix<double>(numitems, _varcount + 1);
-								for (int i = 0; i < numitems; i++)
-									matrix2[i][task.Items[i]] = 1;
-
-								// mhat is the share-weighted mean indicator row. Each centred row,
-								// scaled by share times respondent weight, adds its outer product
-								// over the first _varcount columns.
-								double[] mhat = MatrixMath.Multiply(yhat, matrix2);
-								for (int i = 0; i < numitems; i++)
-								{
-									double[] ds = matrix2[i];
-									for (int j = 0; j < _varcount + 1; j++)
-										ds[j] -= mhat[j];
-								}
-
-								for (int i = 0; i < task.Items.Length; i++)
-								{
-									double p = yhat[i] * resp.Weight;
-									for (int r = 0; r < _varcount; r++)
-										for (int c = 0; c < _varcount; c++)
-											matrix[r][c] += matrix2[i][r] * p * matrix2[i][c];
-								}
-							}
-
-							if (task.Worst >= 0)
-							{
-								double[] yhat = task.Items.Select(i => invexponentiatedutilities[i]).ToArray();
-								yhat = yhat.Select(x => x / yhat.Sum()).ToArray();
-								double[][] matrix2 = CollectionExtensions.AllocateMatrix<double>(numitems, _varcount + 1);
-								for (int i = 0; i < numitems; i++)
-									matrix2[i][task.Items[i]] = 1;
-
-								double[] mhat = MatrixMath.Multiply(yhat, matrix2);
-								for (int i = 0; i < numitems; i++)
-								{
-									double[] ds = matrix2[i];
-									for (int j = 0; j < _varcount + 1; j++)
-										ds[j] -= mhat[j];
-								}
-
-								for (int i = 0; i < task.Items.Length; i++)
-								{
-									double p = yhat[i] * resp.Weight;
-									for (int r = 0; r < _varcount; r++)
-										for (int c = 0; c < _varcount; c++)
-											matrix[r][c] += matrix2[i][r] * p * matrix2[i][c];
-								}
-							}
-						}
-					}
-
-					illconditioned = illconditioned | (MatrixMath.Determinant(matrix) < 0.0000000001);
-					matrix = MatrixMath.Inverse(matrix);
-				}
-
-				return matrix;
-			}
 		}
 
 		/// <summary>
